The lifetime "time played" stat is loaded, saved, merged with the Time_Played achievement and cleared, but nothing ever advances it, so it stays at whatever was stored. The tracker should count real play time while the app is running in the foreground, so the stat and its achievement actually progress. Long suspends should not count, and clearing the stats should start the count from zero.

Today `timePlayed` moves through every path the tracker has. `LoadStats` reads it from the prefs, `SaveStats` writes it back, `SyncStats` merges it with the "Time_Played" achievement, and `ClearStats` zeroes it. Nothing increments it. Other stats are bumped by game code: `combos++`, `nukesUsed++`, `chestsOpened++`. As far as I know, no caller does the same for time, and that is probably because time is not an event that any single gameplay script owns. The tracker already persists across scenes via `DontDestroyOnLoad`, so it is the natural place to do the counting.

I'll give the tracker an `Update` that adds `Time.unscaledDeltaTime` into a static float remainder. Whenever the remainder reaches a whole second, the whole part moves into `timePlayed` and the fraction is kept. I use unscaled time because a paused game menu with `timeScale` at 0 is still time spent in the app. I keep the remainder in a float instead of making `timePlayed` a float, because the stored value and the achievement steps are ints and that format must not change. The unit is seconds. The merge with "Time_Played" steps still has to be checked against how that achievement is configured.

Several edge cases need handling. First, a duplicate tracker destroys only its component, and that destruction is deferred, so the duplicate's `Update` could still run once. I guard with `Instance != this`. Second, I also skip counting until `_initialized` is true. Before that, `LoadStats` would overwrite the count anyway. Third, on mobile the first frame after resuming from background can report a huge delta, so each frame's contribution is capped at one second. Fourth, on desktop with run-in-background, `Update` keeps running without focus, so an `OnApplicationFocus` handler records focus and counting stops while the app is unfocused. Finally, the remainder is static like the stats, so `ClearStats` must reset it too. Otherwise a cleared counter would immediately gain the leftover fraction. Saving still happens through the existing `OnDisable`, pause and quit hooks, so nothing else needs to change.

Take an example. Stored `timePlayed` is 120 and three frames of 0.4 s each pass. Under the present code it stays 120. Under the new code the remainder goes 0.4, 0.8, 1.2, then `timePlayed` becomes 121 and about 0.2 s is carried. If the app resumes after a 30 s suspend, that frame counts as 1 s rather than 30.

A test should pin down several things. Fractional frames should accumulate into whole seconds without losing the remainder. A single frame should add at most one second. No time should be counted while unfocused or before loading. After `ClearStats`, `timePlayed` should be 0 and a 0.5 s frame should leave it at 0.

@@ -41,6 +41,32 @@
         // Keeps the tracker across scene loads.
         DontDestroyOnLoad(this);
         LoadStats();
+    }
+
+    // Fraction of a second of play not yet counted into timePlayed.
+    static float _uncountedSeconds = 0f;
+
+    // Longest single frame counted, so resuming after a long suspend is not credited as play.
+    const float MaxFrameSeconds = 1f;
+
+    private bool _focused = true;
+
+    void OnApplicationFocus(bool focus) {
+        _focused = focus;
+    }
+
+    /// <summary>
+    /// Counts whole seconds of real time into timePlayed while the app is focused.
+    /// </summary>
+    void Update() {
+        // Only the live instance counts, and only once stored stats are loaded.
+        if (Instance != this || !_initialized || !_focused) { return; }
+        _uncountedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+        if (_uncountedSeconds >= 1f) {
+            int wholeSeconds = (int)_uncountedSeconds;
+            timePlayed += wholeSeconds;
+            _uncountedSeconds -= wholeSeconds;
+        }
     }
 
     void OnDisable() {
@@ -144,6 +170,7 @@
         cubosSpent = 0;
         chestsOpened = 0;
         adsWatched = 0;
+        _uncountedSeconds = 0f;
         SaveStats();
     }
 
